DbSql opens and closes a fresh connection for every call, so a caller has no way to make several calls succeed or fail together. An update run through RunSqlCommand followed by a stored procedure run through RunProcedure are committed separately. If the procedure fails, the update stays. The only transactions available cover a single statement or a single procedure.

A caller should be able to begin a transaction on a DbSql instance, make any mix of its calls inside it, and then commit or roll back all of them at once. Callers that never begin one must behave exactly as they do today.

Today every public method of DbSql starts with `using (var conn = Open())`. Open asks the DbProviderFactory registered under `_dbType` for a new connection, sets the connection string and opens it. The connection is disposed as soon as the method returns. ExecuteSqlTran begins a transaction on that private connection, commits after the single ExecuteNonQuery, and rolls back on an error. RunProcedure does the same only when useTransaction is true. Every transaction in the class therefore lives and dies inside one method call. Two calls can never share one, because they never share a connection.

That is the gap. The business layer calls ExecuteSqlTran, RunProcedure and RunSqlCommand as separate operations, and the class offers no unit of work spanning them. Take a caller that runs RunSqlCommand("update T set A = 1 where Id = 5") and then RunProcedure("p_Audit", parms, true). Under the present lines the update commits on its own connection before p_Audit's connection is even opened. If p_Audit throws, its own transaction is discarded when its connection is disposed, but row 5 keeps A = 1.

What I want is a transaction owned by the instance. BeginTransaction opens one connection and begins a transaction on it. Every later call on the same DbSql runs on that connection with that transaction. Commit or Rollback ends it and closes the connection. DbSql also becomes IDisposable, so a caller can write a using block: if the block is left without a Commit, Dispose rolls back.

The alternatives the code suggests are weaker. I could add a batch overload of ExecuteSqlTran that takes several SQL strings, but that covers plain statements only, not procedures or queries read in between. I could make each method take a DbTransaction, but that changes every signature and pushes connection handling onto callers that currently know nothing of connections. TransactionScope would need a new assembly reference, and whether a connection enlists depends on the provider. Keeping the transaction on the instance changes no existing signature.

The core of the change is where a method gets its connection. I am adding a small private Scope type that carries a Connection, a Transaction and whether it owns the connection. Its Dispose closes the connection only when it opened it. A private Enter returns a scope over `_transactionConnection` and `_transaction`, not owned, when a transaction is open, and otherwise a new scope over Open() with no transaction, owned. Every `using (var conn = Open())` becomes `using (var scope = Enter())`. Without a transaction, the owned scope disposes the connection exactly as the old using did. That is what keeps current callers unchanged.

Commands on a connection with a pending transaction must also carry it: providers such as SqlClient refuse to execute otherwise. So CreateCommand takes the scope instead of the connection and sets `cmd.Transaction = scope.Transaction` right after creating the command. For an owned scope that is null, which is what a new command has anyway. CreateProcedureCommand passes the scope through. Both are private and static, so only this class sees the signature change. GetDataTable, GetRowCount, RunSqlCommand and RunProcedureReturnString need nothing beyond switching to the scope, because their commands pick up the transaction from CreateCommand.

ExecuteSqlTran and RunProcedure need more thought, because they begin their own transactions. Beginning a second transaction on a connection that already has one fails on most providers, since parallel transactions are not supported. So both now begin a local transaction only when `scope.Transaction` is null. ExecuteSqlTran uses `scope.Transaction == null ? scope.Connection.BeginTransaction() : null`. RunProcedure adds the same test after useTransaction. The command then gets `tran ?? scope.Transaction`. The commit and the rollback in ExecuteSqlTran are guarded by `tran != null`. Inside an instance transaction, the SQL neither commits nor rolls back on its own. An error propagates and leaves the instance transaction open for the caller's Rollback, because silently rolling back work the caller has not finished with would be a surprise. I am updating the doc comments of both methods, and of RunProcedureReturnString, to say that they join an open instance transaction. For RunProcedure that means whatever useTransaction says.

BeginTransaction throws InvalidOperationException ("A transaction is already open on this DbSql.") when one is already open, rather than nesting. If beginning the transaction fails, the freshly opened connection is disposed before the exception propagates, so nothing leaks and the instance stays without a transaction. The fields are only assigned once both steps succeed.

Commit and Rollback share one private EndTransaction(bool commit). It throws InvalidOperationException ("No transaction is open on this DbSql.") when there is nothing to end. Before calling Commit or Rollback on the provider it copies the transaction and connection into locals and clears both fields. A finally disposes them, so the instance is usable again even when a commit fails: the next call opens its own connection as before. Dispose calls Rollback only when a transaction is open, so disposing an idle DbSql does nothing. Existing code that creates DbSql without a using block is unaffected by it becoming IDisposable.

Now compare the example under the new lines. The caller does BeginTransaction, RunSqlCommand with the update, then RunProcedure("p_Audit", parms, true). Both commands run on `_transactionConnection` with `cmd.Transaction` set to `_transaction`. RunProcedure sees `scope.Transaction` is not null, begins nothing and commits nothing. If p_Audit throws, the caller's Rollback undoes the update and row 5 keeps its old A.

The second example is unchanged behaviour. ExecuteSqlTran("delete from T where Id = 7") on a DbSql with no transaction gets an owned scope whose Transaction is null. It begins a local transaction, runs the delete, commits and returns the row count, say 1, exactly as today. On an error it still rolls back and rethrows.

The class summary says the class runs SQL on one connection. That stays true, but it should now say that each call opens its own connection unless a transaction has been begun, and that every call then joins it. I am extending that comment. Fill is untouched because it only works on the command it is given.

A test should pin down several things. Two RunSqlCommand updates followed by Rollback leave the table as it was. The same pair followed by Commit leaves both changes. A second BeginTransaction without ending the first throws. Commit with nothing open throws. After Commit, a further call still works on a connection of its own. ExecuteSqlTran inside an instance transaction does not commit by itself: a Rollback afterwards undoes it. Disposing an instance with an open transaction leaves no changes behind.

@@ -8,13 +8,18 @@
 {
     /// <summary>
     /// 数据访问: runs SQL on one connection, through the DbProviderFactory registered under the
-    /// connection's DbType.
+    /// connection's DbType. Each call opens and closes a connection of its own, unless a transaction
+    /// has been begun on the instance: then every call joins it until Commit or Rollback.
     /// </summary>
-    public class DbSql
+    public class DbSql : IDisposable
     {
         private readonly string _connection;
 
         private readonly string _dbType;
+
+        private DbConnection _transactionConnection;
+
+        private DbTransaction _transaction;
 
         /// <summary>
         /// On the default connection.
@@ -33,25 +38,88 @@
         }
 
         /// <summary>
+        /// Begins a transaction on a connection of its own, which every later call on this instance
+        /// joins until Commit or Rollback. Only one transaction can be open at a time.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (_transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already open on this DbSql.");
+            }
+
+            var conn = Open();
+            try
+            {
+                _transaction = conn.BeginTransaction();
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+
+            _transactionConnection = conn;
+        }
+
+        /// <summary>
+        /// Commits the open transaction and closes its connection, which is closed even when the
+        /// commit fails.
+        /// </summary>
+        public void Commit()
+        {
+            EndTransaction(true);
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction and closes its connection.
+        /// </summary>
+        public void Rollback()
+        {
+            EndTransaction(false);
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that is still open.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_transaction != null)
+            {
+                Rollback();
+            }
+        }
+
+        /// <summary>
         /// Runs the SQL in a transaction and returns the rows it changed; on an error the
-        /// transaction is rolled back and the error thrown.
+        /// transaction is rolled back and the error thrown. In a transaction begun on the instance
+        /// the SQL joins that one instead: it is committed or rolled back with it, and an error
+        /// leaves it open for the caller to roll back.
         /// </summary>
         public int ExecuteSqlTran(string sql)
         {
-            using (var conn = Open())
-            using (var tran = conn.BeginTransaction())
-            using (var cmd = CreateCommand(conn, sql))
-            {
-                cmd.Transaction = tran;
+            using (var scope = Enter())
+            using (var tran = scope.Transaction == null ? scope.Connection.BeginTransaction() : null)
+            using (var cmd = CreateCommand(scope, sql))
+            {
+                cmd.Transaction = tran ?? scope.Transaction;
                 try
                 {
                     var rows = cmd.ExecuteNonQuery();
-                    tran.Commit();
+                    if (tran != null)
+                    {
+                        tran.Commit();
+                    }
+
                     return rows;
                 }
                 catch
                 {
-                    tran.Rollback();
+                    if (tran != null)
+                    {
+                        tran.Rollback();
+                    }
+
                     throw;
                 }
             }
@@ -63,8 +131,8 @@
         /// </summary>
         public int RunSqlCommand(string sql, IDictionary<string, object> values = null)
         {
-            using (var conn = Open())
-            using (var cmd = CreateCommand(conn, sql, values))
+            using (var scope = Enter())
+            using (var cmd = CreateCommand(scope, sql, values))
             {
                 return cmd.ExecuteNonQuery();
             }
@@ -75,8 +143,8 @@
         /// </summary>
         public DataTable GetDataTable(string sql, IDictionary<string, object> values = null)
         {
-            using (var conn = Open())
-            using (var cmd = CreateCommand(conn, sql, values))
+            using (var scope = Enter())
+            using (var cmd = CreateCommand(scope, sql, values))
             using (var reader = cmd.ExecuteReader())
             {
                 var table = new DataTable();
@@ -90,8 +158,8 @@
         /// </summary>
         public int GetRowCount(string tableName, string condition)
         {
-            using (var conn = Open())
-            using (var cmd = CreateCommand(conn, "select count(*) from " + tableName + " where " + condition))
+            using (var scope = Enter())
+            using (var cmd = CreateCommand(scope, "select count(*) from " + tableName + " where " + condition))
             {
                 return Convert.ToInt32(cmd.ExecuteScalar());
             }
@@ -99,15 +167,16 @@
 
         /// <summary>
         /// The result sets the stored procedure returns; with useTransaction it runs in a transaction
-        /// that is committed when it succeeds.
+        /// that is committed when it succeeds. In a transaction begun on the instance it joins that
+        /// one instead, whatever useTransaction says.
         /// </summary>
         public DataSet RunProcedure(string storedProcName, IDataParameter[] parameters, bool useTransaction)
         {
-            using (var conn = Open())
-            using (var tran = useTransaction ? conn.BeginTransaction() : null)
-            using (var cmd = CreateProcedureCommand(conn, storedProcName, parameters))
-            {
-                cmd.Transaction = tran;
+            using (var scope = Enter())
+            using (var tran = useTransaction && scope.Transaction == null ? scope.Connection.BeginTransaction() : null)
+            using (var cmd = CreateProcedureCommand(scope, storedProcName, parameters))
+            {
+                cmd.Transaction = tran ?? scope.Transaction;
                 var result = Fill(cmd);
                 if (tran != null)
                 {
@@ -120,12 +189,12 @@
 
         /// <summary>
         /// The first value the stored procedure returns, as text (null when it returns none), and the
-        /// rows it changed.
+        /// rows it changed. In a transaction begun on the instance it joins that one.
         /// </summary>
         public string RunProcedureReturnString(string storedProcName, IDataParameter[] parameters, out int rowsAffected)
         {
-            using (var conn = Open())
-            using (var cmd = CreateProcedureCommand(conn, storedProcName, parameters))
+            using (var scope = Enter())
+            using (var cmd = CreateProcedureCommand(scope, storedProcName, parameters))
             using (var reader = cmd.ExecuteReader())
             {
                 string result = null;
@@ -161,6 +230,48 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The connection of the open transaction, or else a new connection that the scope closes.
+        /// </summary>
+        private Scope Enter()
+        {
+            if (_transaction != null)
+            {
+                return new Scope(_transactionConnection, _transaction, false);
+            }
+
+            return new Scope(Open(), null, true);
+        }
+
+        private void EndTransaction(bool commit)
+        {
+            if (_transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is open on this DbSql.");
+            }
+
+            var tran = _transaction;
+            var conn = _transactionConnection;
+            _transaction = null;
+            _transactionConnection = null;
+            try
+            {
+                if (commit)
+                {
+                    tran.Commit();
+                }
+                else
+                {
+                    tran.Rollback();
+                }
+            }
+            finally
+            {
+                tran.Dispose();
+                conn.Dispose();
+            }
         }
 
         private DbConnection Open()
@@ -171,9 +282,10 @@
             return conn;
         }
 
-        private static DbCommand CreateCommand(DbConnection conn, string sql, IDictionary<string, object> values = null)
-        {
-            var cmd = conn.CreateCommand();
+        private static DbCommand CreateCommand(Scope scope, string sql, IDictionary<string, object> values = null)
+        {
+            var cmd = scope.Connection.CreateCommand();
+            cmd.Transaction = scope.Transaction;
             cmd.CommandText = sql;
             foreach (var value in values ?? new Dictionary<string, object>())
             {
@@ -186,9 +298,9 @@
             return cmd;
         }
 
-        private static DbCommand CreateProcedureCommand(DbConnection conn, string storedProcName, IDataParameter[] parameters)
-        {
-            var cmd = CreateCommand(conn, storedProcName);
+        private static DbCommand CreateProcedureCommand(Scope scope, string storedProcName, IDataParameter[] parameters)
+        {
+            var cmd = CreateCommand(scope, storedProcName);
             cmd.CommandType = CommandType.StoredProcedure;
             foreach (var parameter in parameters ?? new IDataParameter[0])
             {
@@ -197,5 +309,33 @@
 
             return cmd;
         }
+
+        /// <summary>
+        /// A connection and the transaction its commands join; it closes the connection only when it
+        /// opened it itself.
+        /// </summary>
+        private sealed class Scope : IDisposable
+        {
+            private readonly bool _owned;
+
+            public Scope(DbConnection connection, DbTransaction transaction, bool owned)
+            {
+                Connection = connection;
+                Transaction = transaction;
+                _owned = owned;
+            }
+
+            public DbConnection Connection { get; private set; }
+
+            public DbTransaction Transaction { get; private set; }
+
+            public void Dispose()
+            {
+                if (_owned)
+                {
+                    Connection.Dispose();
+                }
+            }
+        }
     }
 }
